The kitchen plays its symbol video only once. After the first viewing, IslandSeen becomes 1 and the room switches to its hotspots for good, so a player who skipped through or missed the video can never watch it again. We want the kitchen to offer an optional hotspot that replays the same clip once the first viewing is done. The music should be muted while the replay runs and restored afterwards. The player should land back in the normal kitchen without a scene reload. Scenes that don't set up the hotspot must behave exactly as today.

Today the kitchen has two phases, chosen inside the None branch by GameState.IslandSeen. While it is 0, the room shows the "cocinaa_1" interaction text, sets the music attenuation to 0, and moves to the Video state on Interact. The Video state calls VideoPlayerManager.PlayVideo with SymbolVideoClip and a callback. That callback sets the attenuation back to 1, sets IslandSeen to 1 and reloads Kitchen_A. After the reload the None branch takes the hotspot path: it sets the "cocinaa_2" description and polls seven InteractableObjects, one for each examine state and one for the exit.

Nothing on the hotspot path ever leads back to the clip. IslandSeen is only ever set to 1, and the Video state is only reachable from the IslandSeen == 0 branch. So once the video has played, the room offers no way to see it again. For a scene built around a symbol the player is supposed to notice, that is a real gap.

The approach the code suggests is a new state beside Video, reached from the hotspot path like every other state there. I am adding a ReplayVideo value at the end of RoomStates, after Video, so the existing values keep their positions. I am also adding a serialized InteractableObject named ReplaySymbolIO that designers assign in the inspector. Because the field is new, every existing scene will have it empty, so the check in the None branch guards it with ReplaySymbolIO != null before calling CheckInteraction. That way an unassigned field means "no replay" rather than passing null into CheckInteraction, which other hotspots never do. An empty field keeps the kitchen exactly as it behaves today.

I considered reusing the Video state for the replay, but its callback does first-viewing work. It writes IslandSeen and reloads Kitchen_A. Running that again would reload the scene for no reason. It would also fire the EnterRoom reset, which clears the description, and the player would see a transition they did not ask for. The replay only needs to mute the music, play the clip, and hand control back. A separate case keeps the first-viewing path untouched and makes the difference obvious when reading the switch.

I also considered setting IslandSeen back to 0 to reuse the intro. That would show "cocinaa_1" again and go through the reload, and it rewrites saved game state just to watch a video. It is clearly the wrong tool.

The new ReplayVideo case sets the music attenuation to 0 and then calls VideoPlayerManager.PlayVideo with SymbolVideoClip. Its callback sets the attenuation back to 1 and sets RoomState to None. It calls PlayVideo on every ProcessRoomStates call while the state is ReplayVideo, the same way the Video state already does. That pattern works for the first viewing, so PlayVideo probably ignores repeated calls while a clip is playing. I am mirroring it rather than adding a started flag that only one of the two video states would have.

Setting the attenuation to 0 inside the ReplayVideo case is safe in either order. If the callback fires later, the next call finds RoomState at None, and the None branch on the hotspot path never touches the attenuation, so the 1 from the callback stays. If PlayVideo ever invoked the callback synchronously, the order would still be 0, then 1, then None.

Order in the None branch matters because the hotspot checks are separate ifs and the last one checked wins. I am placing the replay check after ChairIO and directly before the LivingRoom2AIO check. If the replay hotspot and the exit both report an interaction in the same call, the exit still wins, as it would today against any examine hotspot. A short comment above the new check records that choice.

Two comments have to change with this. The class header describes only the first-visit video, the examine states and the exit, so it gets a sentence about the optional replay and the fact that it returns to None without a reload. The doc comment on RoomState says every examine state returns it to None. That stays true, but the replay callback now also sets RoomState to None from outside the switch, so the comment should say so. The Video case comment, "RoomState stays Video until the scene changes", remains accurate because that case is unchanged.

Here is one example. Take IslandSeen = 1 with ReplaySymbolIO assigned, and the player clicks that hotspot. Today the hotspot does not exist and nothing can bring the clip back. With the change, RoomState becomes ReplayVideo and the attenuation goes to 0 while the clip plays. When the callback runs, the attenuation returns to 1 and RoomState returns to None. IslandSeen stays 1, no LoadScene happens, and the next call shows "cocinaa_2" and polls the hotspots again. Now take the same setup with ReplaySymbolIO left empty. The guard short-circuits, RoomState never becomes ReplayVideo, and every click produces exactly today's result.

The first phase is also unchanged. With IslandSeen = 0, the None branch never reaches the hotspot checks, so the replay hotspot cannot fire before the real first viewing. The player cannot skip the intro's reload through it.

A test should pin down four things. With the field unset, no call can reach ReplayVideo. With it set and IslandSeen = 1, an interaction on it moves RoomState to ReplayVideo, and after the PlayVideo callback runs, the attenuation is 1, RoomState is None, IslandSeen is still 1 and no scene load was requested. With IslandSeen = 0, the replay hotspot is ignored. When the replay hotspot and LivingRoom2AIO both report an interaction in the same call, RoomState ends at LivingRoom2_A.

@@ -4,7 +4,9 @@
  * music and plays a video on Interact. The video callback restores the music, sets IslandSeen to 1
  * and reloads Kitchen_A. After that reload the None branch polls the hotspots instead. Each
  * examine state shows a text and returns to None on Interact, and the exit hotspot picks one of
- * two living-room scenes.
+ * two living-room scenes. An optional replay hotspot plays the same video again once IslandSeen is
+ * 1. It mutes the music while the clip runs and, when the clip ends, restores the music and returns
+ * to None without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,7 +24,8 @@
 		SinkRight,
 		Chair,
 		LivingRoom2_A,
-		Video
+		Video,
+		ReplayVideo
 	}
 
 	#region Serialized variables
@@ -36,6 +39,12 @@
 	[SerializeField] private InteractableObject ChairIO;
 	[SerializeField] private InteractableObject LivingRoom2AIO;
 
+	/// <summary>
+	/// Optional hotspot that replays SymbolVideoClip after the first viewing. Leave it empty to keep
+	/// the kitchen without a replay.
+	/// </summary>
+	[SerializeField] private InteractableObject ReplaySymbolIO;
+
 	[Header("Video clips")]
 	[SerializeField] private VideoClip SymbolVideoClip;
 
@@ -45,7 +54,7 @@
 
 	/// <summary>
 	/// Only the None branch moves RoomState to another state. Every examine state returns it to
-	/// None.
+	/// None, and so does the callback of the replayed video.
 	/// </summary>
 	private RoomStates RoomState = RoomStates.None;
 
@@ -117,6 +126,13 @@
 						RoomState = RoomStates.Chair;
 					}
 
+					// Checked before the exit so that the exit keeps winning when both report an
+					// interaction in the same call. An unassigned hotspot disables the replay.
+					if (ReplaySymbolIO != null && CheckInteraction(ReplaySymbolIO))
+					{
+						RoomState = RoomStates.ReplayVideo;
+					}
+
 					if (CheckInteraction(LivingRoom2AIO))
 					{
 						RoomState = RoomStates.LivingRoom2_A;
@@ -197,6 +213,19 @@
 					LoadScene(Scenes.Kitchen_A, TransitionType.None);
 				});
 				break;
+			case RoomStates.ReplayVideo:
+				// Mutes the music for the replay just as the first viewing does. IslandSeen is already
+				// 1, so the callback only restores the music and goes back to None instead of
+				// reloading the scene.
+				SoundManager.Instance.SetMusicAttenuation(0);
+
+				VideoPlayerManager.PlayVideo(SymbolVideoClip, () =>
+				{
+					SoundManager.Instance.SetMusicAttenuation(1);
+
+					RoomState = RoomStates.None;
+				});
+				break;
 		}
 
 	}
